The mail import settings tests try the OAuth2 flag and the folder rule with one input each. The flag is only ever stubbed as true, so a view that always claimed an OAuth2 sign-in would still pass, and nothing checks that the supervisor's list hands the flag back at all. The refusal of identical folders is only tried with a patch that sets both folders. We want the flag covered in both states, for own settings and for the list, and the refusal covered when one changed folder lands on the other stored one. Existing checks must stay.

The own-settings test stubs one row for any command that reads from "Ress", with RessID 1, the server imap.example.invalid, RessAktiv true and ConnectedWithOauth2 true. It then asserts that the view's ConnectedWithOauth2 is true. The name of the test promises more than that: it says the settings tell whether the user signed in with OAuth2, and "whether" has two answers. Only one of them is ever tried here.

The gap is easy to see with a value. If the mapping ignored the column and always set the flag to true, the present stub gives true, the assertion expects true, and the test passes. With a second case where the stubbed column is false, the same broken mapping still gives true while the assertion expects false, and the test fails as it should. The server assertion next to it does not help, because it says nothing about the flag.

The list side has a similar hole from another direction. The assertions at the end of that test look at command text: the left join to "Oauth2UserSettings" is there and "Emp" is not. That proves the column can be selected, but not that it reaches the views handed back. A list that joined correctly and then dropped the flag while building its result would satisfy every one of those text checks.

The folder rule is the third place. The stored folders are Inbox and Done, and the comment explains that the patch sets both to Archive, so they become equal only through the new values. That is one way to break the rule. The other is a patch that names one folder and moves it onto the stored value of its counterpart. For a user changing a single field that is arguably the more natural mistake, and the present stub is already shaped for it.

Concretely, with Inbox as the stored source and Done as the stored destination, a patch of SourceFolder to Done leaves Done on both sides, and a patch of DestinationFolder to Inbox leaves Inbox on both. A check that only compared the two patched values with each other would catch Archive against Archive and miss both of these. Under the new cases each must raise IntegrationSourceFoldernameCannotBeAlike, and no command starting with UPDATE may be recorded, which is the same pair of conditions the existing refusal test ends on.

For the flag I turn the own-settings test into a theory over true and false, and compare the view with the stubbed value. I prefer that to a second copy of the test with false in it, because everything else in the scenario is identical and the SQL assertions that follow hold for both states: the CASE expression is the same text whatever row comes back. The true case remains, so the original check is kept and not traded for a new one.

For the list and for the single-folder patches I add separate theories and leave the existing tests standing. The list test pins the shape of the query, and I do not want to change what its reads are answered with just to bolt on a result check. The patch test sets both folders at once, while the new cases set one field each, so a theory taking a field name and a folder reads more plainly than one test with optional arguments. It also avoids passing null for a folder that is not patched, which would blur the difference between a missing key and an empty value.

With these additions four tests need a row for "Ress" and null for everything else, so writing the conditional out each time becomes noise. I put it in one small private helper, AnswerRessReads, which takes the host, the column names and the values of the row. It keeps the same match on FROM "Ress" and the same null fallback, so the two tests that already stub such a row get the answer they get today. Column names and values stay at the call site, because they are what a reader needs to understand each case. The helper handles a single row on purpose, since no case here needs more.

The list case uses account type 3 and one stubbed row, then requires exactly one view back, with the flag equal to the stubbed value and the expected server. Requiring a single element matters: looping over the result would pass silently on an empty list. I assume that the list maps its columns in the same way as the single read, since both return MailImportSettingsView; that is probably so, but it should be confirmed by running the new cases. The same goes for the service comparing a patched folder with the stored counterpart. If either assumption fails, the test has found a real gap in the service and the expectation should stand.

I deliberately leave out a case for an accepted patch. It would be the natural counterpart to the refusals, but it depends on how the recording connection replies to an UPDATE and on what the service does after writing, and both have to be checked first. I also leave out folder names that differ only in case, because nothing in these lines says whether Archive and archive count as alike, and a test should not invent that rule.

Around this, little else has to move. The new theories use List and Dictionary by their short names, so System.Collections.Generic joins the imports; fully qualified uses elsewhere remain valid. The header comment describes how the tests are built, so it gains a sentence saying that the flag and the single-folder patches run as theories. Nothing outside the tests changes, and no existing assertion is weakened: the flag check goes from one fixed value to equality with the stubbed one, with true still among the cases.

@@ -5,8 +5,9 @@
  * then sends a request with an HTTP verb and checks the returned view or the thrown message.
  * Finally it inspects the recorded command text and parameter values. The session's
  * UserAccountType is set per test to choose between a refused read of another user and an allowed
- * list.
+ * list. The OAuth2 flag and the patches of a single folder run as theories, one row per case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.Constants;
@@ -22,21 +23,29 @@
 [Collection(ModuleHostCollection.Name)]
 public class MailImportSettingsServiceTests
 {
-    [Fact]
-    public async Task Own_settings_tell_whether_the_user_signed_in_with_oauth2()
+    /// <summary>Answers any command reading from "Ress" with this one row, and every other command with null.</summary>
+    private static void AnswerRessReads(ModuleTestHost host, string[] columns, params object[] row)
+    {
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"Ress\"")
+            ? RecordingConnection.Table(columns, row)
+            : null;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Own_settings_tell_whether_the_user_signed_in_with_oauth2(bool connected)
     {
         using var host = new ModuleTestHost(new WorkBook.Mail.Module.MailModule());
-        // Any command reading from "Ress" gets this one row, so the test can check that the
-        // ConnectedWithOauth2 and EmailImportServer columns come through to the view.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"Ress\"")
-            ? RecordingConnection.Table(new[] { "RessID", "EmailImportServer", "RessAktiv", "ConnectedWithOauth2" },
-                new object[] { 1, "imap.example.invalid", true, true })
-            : null;
+        // The row lets the test check that the ConnectedWithOauth2 and EmailImportServer columns
+        // come through to the view, the flag in both of its states.
+        AnswerRessReads(host, new[] { "RessID", "EmailImportServer", "RessAktiv", "ConnectedWithOauth2" },
+            1, "imap.example.invalid", true, connected);
 
         // A request with no Id asks for the caller's own settings.
         var settings = await host.SendAsync<MailImportSettingsView>(new MailImportSettingRequest(), "GET");
 
-        Assert.True(settings.ConnectedWithOauth2);
+        Assert.Equal(connected, settings.ConnectedWithOauth2);
         Assert.Equal("imap.example.invalid", settings.Server);
         // Single also proves the "Ress" table is read exactly once for this request.
         var read = host.Connection.Commands.Single(c => c.CommandText.Contains("FROM \"Ress\""));
@@ -78,16 +87,32 @@
         Assert.DoesNotContain("\"Emp\"", read.CommandText);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_supervisor_list_carries_the_oauth2_flag_of_the_listed_resource(bool connected)
+    {
+        using var host = new ModuleTestHost(new WorkBook.Mail.Module.MailModule());
+        host.Session.UserAccountType = 3;
+        AnswerRessReads(host, new[] { "RessID", "EmailImportServer", "RessAktiv", "ConnectedWithOauth2" },
+            1, "imap.example.invalid", true, connected);
+
+        var list = await host.SendAsync<List<MailImportSettingsView>>(new MailImportSettingsRequest(), "GET");
+
+        // The one stubbed row must come back as exactly one view; an empty list would prove nothing.
+        var settings = Assert.Single(list);
+        Assert.Equal(connected, settings.ConnectedWithOauth2);
+        Assert.Equal("imap.example.invalid", settings.Server);
+    }
+
     [Fact]
     public async Task One_patch_giving_source_and_destination_the_same_new_folder_is_refused()
     {
         using var host = new ModuleTestHost(new WorkBook.Mail.Module.MailModule());
         // The stored folders are Inbox and Done, so a patch that sets both to Archive makes them
         // equal only through the new values.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"Ress\"")
-            ? RecordingConnection.Table(new[] { "RessID", "RessAktiv", "EmailImportFolder", "EmailImportActionDestination" },
-                new object[] { 1, true, "Inbox", "Done" })
-            : null;
+        AnswerRessReads(host, new[] { "RessID", "RessAktiv", "EmailImportFolder", "EmailImportActionDestination" },
+            1, true, "Inbox", "Done");
 
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<MailImportSettings>(new MailImportSettingPatchRequest
         {
@@ -98,4 +123,23 @@
         // The refusal comes before any write: no UPDATE command was recorded.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
+
+    [Theory]
+    [InlineData("SourceFolder", "Done")]
+    [InlineData("DestinationFolder", "Inbox")]
+    public async Task A_patch_moving_one_folder_onto_the_other_stored_folder_is_refused(string field, string folder)
+    {
+        using var host = new ModuleTestHost(new WorkBook.Mail.Module.MailModule());
+        // Only one folder is patched, so it clashes with the stored value of the other one.
+        AnswerRessReads(host, new[] { "RessID", "RessAktiv", "EmailImportFolder", "EmailImportActionDestination" },
+            1, true, "Inbox", "Done");
+
+        var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<MailImportSettings>(new MailImportSettingPatchRequest
+        {
+            Patch = new Dictionary<string, string> { { "Id", "1" }, { field, folder } }
+        }, "PATCH"));
+
+        Assert.Equal(MessageEnum.IntegrationSourceFoldernameCannotBeAlike, ex.MessageEnum);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+    }
 }
